Pausing a scene breaks any object animated by an Animator state machine. Today the pause simply switches every enabled component off and back on, and an Animator treats that as a restart. After resume, a character that was mid-run or mid-attack usually snaps back to its default state, and any playback speed that gameplay had set on the Animator is lost.

A pause should freeze Animators in place. After resume they should continue from the same state and point, at the speed they had before. Animators that were already disabled should stay untouched.

OnPause gathers every enabled Behaviour under the GameObject with GetComponentsInChildren<Behaviour>() and switches each one off. OnResume switches them back on. Animator derives from Behaviour, so every enabled Animator falls into mPauseBheavs and is toggled like any script. For scripts that is harmless. For an Animator it is not. By default, disabling an Animator throws away its controller state, and re-enabling it rebinds and starts the state machine again from its entry state.

The file already handles legacy Animation differently. It also disables the component along with the other behaviours. It sets every AnimationState's speed to 0 and later sets it back. Animator has no such treatment, which is the gap. Everything driven by Mecanim loses its place across a pause, and because the pause screen is entered and left many times in a session, the glitch would show up often.

Here is an example. Say an enemy's Animator has speed 1.5 and is in a "Run" state at normalized time 0.6 when Pauser.Pause() is called. Under the present lines the Animator is disabled. On Resume it is re-enabled and probably restarts in the controller's default state with its parameters reset. The run is cut off, and whatever set the speed to 1.5 may need to run again before it takes effect. Under the new lines the Animator stays enabled with speed 0 during the pause. On Resume its speed goes back to 1.5 and it continues "Run" from 0.6.

I am choosing to freeze by speed rather than keep disabling and try to preserve state some other way. Unity has a per-Animator setting that keeps controller state on disable, but it depends on the engine version, and disabling still stops evaluation in ways that differ from a frozen clip. Setting speed to 0 matches what the file already does for Animation. It keeps the state machine alive, and it is fully reversible as long as the old speed is recorded. It also fits the existing pattern: recorded arrays filled in OnPause, replayed in OnResume, and cleared at the end.

The work falls into a few places. The Behaviour filter in OnPause gains a condition so that an Animator is never put into mPauseBheavs. The condition is obj.enabled && !(obj is Animator). A new Animator section sits after the Animation section. It collects the enabled Animators with Array.FindAll, stores each speed in a parallel float array, and then sets the speed to 0.0f. OnResume gets the matching loop, which writes each stored speed back. The clearing block at the end of OnResume nulls both new arrays next to mAnimations. Two fields sit beside the Animation field. The header comment, which lists what OnPause records, is extended to mention animators and why they are frozen by speed.

There are several edge cases. An Animator that is disabled at pause time is skipped by the obj.enabled filter. It is not in mPauseBheavs either, and nothing else touches it, so it stays disabled after resume exactly as before. An Animator destroyed while paused fails the Unity bool check, and I skip it with the same `if( !x ) continue;` shape the rigidbody loops use. An Animator whose speed was already 0 records 0 and gets 0 back, so it stays still. An Animator added under the object during the pause is not in the record and is not frozen. That matches how late components are treated for every other category.

The double-call guard still holds. OnPause returns early when mPauseBheavs is non-null, and mPauseBheavs is still assigned, possibly as an empty array, so a second OnPause cannot overwrite the recorded speeds. OnResume returns early when mPauseBheavs is null, so it never reaches the Animator loop without a record. The new arrays are assigned in the same OnPause pass and cleared in the same OnResume pass, so they are non-null exactly when mPauseBheavs is. There is one side effect to note. Scripts that used to be disabled alongside the Animator are still disabled, so during a pause nothing should be writing to Animator.speed behind the Pauser's back.

Nothing public changes. Pause, Resume, isPause and isShowPauseScreen keep their signatures and flag logic. The frame-skip path that calls Pause(false) and the title and pause-scene callers of Resume get the same flag behaviour as today. The only difference they see is that Animators under a Pauser now keep their state. Objects that carry a Pauser through a RequireComponent attribute, such as enemies, probably benefit most, since they are the likeliest to use Animators.

A test should build a GameObject with a Pauser and an Animator whose speed is set to something like 1.5, and advance it into a non-default state. After Pause it should assert that the Animator is still enabled and its speed is 0. After Resume it should assert that the speed is 1.5 again and the current state is unchanged. A second case should start with the Animator disabled and check that it is still disabled with its speed untouched after a pause and resume. A third should destroy the Animator mid-pause and check that Resume completes without error.

@@ -2,8 +2,10 @@
  * Freezes and restores everything under each GameObject that carries a Pauser. Instances register
  * themselves in a static list in Start and leave it in OnDestroy. The static Pause and Resume
  * methods flip the global flags and call OnPause or OnResume on every registered instance. OnPause
- * records the enabled behaviours, awake rigidbodies with their velocities, playing animations and
- * particles, then freezes them. OnResume restores them from that record and clears it.
+ * records the enabled behaviours, awake rigidbodies with their velocities, playing animations,
+ * enabled animators with their speeds and particles, then freezes them. Animators are frozen by
+ * speed instead of being disabled so that their state machine keeps its current state.
+ * OnResume restores them from that record and clears it.
  * StateBase.Exe reads the pause-screen flag to decide when to enter the pause state.
  */
 using UnityEngine;
@@ -63,7 +65,9 @@
 			// Only behaviours enabled at this moment are recorded, so ones already disabled stay
 			// disabled after resume. This Pauser is itself among them. Resume still reaches it,
 			// because OnResume is called directly rather than by Unity.
-			mPauseBheavs = System.Array.FindAll (GetComponentsInChildren<Behaviour> (), obj => obj.enabled);
+			// Animators are left out here: disabling one would reset its state machine, so they are
+			// frozen through their speed further below instead.
+			mPauseBheavs = System.Array.FindAll (GetComponentsInChildren<Behaviour> (), obj => obj.enabled && !(obj is Animator));
 			foreach(Behaviour behav in mPauseBheavs)
 			{
 				behav.enabled = false;
@@ -103,6 +107,17 @@
 				}
 			}
 
+			//Animator
+			// Only enabled animators are recorded, so ones already disabled stay untouched. Their
+			// speed is saved before being set to zero so that OnResume can put it back.
+			mAnimators = System.Array.FindAll( GetComponentsInChildren<Animator>(), obj => obj.enabled );
+			mAnimatorSpeeds = new float[mAnimators.Length];
+			for( int i = 0; i < mAnimators.Length; i++ )
+			{
+				mAnimatorSpeeds[i] = mAnimators[i].speed;
+				mAnimators[i].speed = 0.0f;
+			}
+
 			//ParticleSystem
 			mParticleSystem = System.Array.FindAll( GetComponentsInChildren<ParticleSystem>(), obj => obj.isPlaying );
 			foreach(ParticleSystem particle in mParticleSystem)
@@ -160,6 +175,17 @@
 				foreach (AnimationState state in anim) {
 					state.speed = 1.0f;
 				}
+			}
+
+			//Animator
+			for( int i = 0; i < mAnimators.Length; i++ )
+			{
+				// An animator destroyed while paused is skipped.
+				if( !mAnimators[i] )
+				{
+					continue;
+				}
+				mAnimators[i].speed = mAnimatorSpeeds[i];
 			}
 
 			// Particles are searched for again instead of being read from the stored array. Any
@@ -187,6 +213,10 @@
 
 			//Animation
 			mAnimations = null;
+
+			//Animator
+			mAnimators = null;
+			mAnimatorSpeeds = null;
 		}
 
 		/** 一時停止対象の対象の状態を保持しておく */
@@ -202,6 +232,10 @@
 
 		/** アニメーション対象の対象の状態を保持しておく */
 		private Animation[] mAnimations = null;
+
+		/** Animators frozen by the pause and their speeds before it */
+		private Animator[] mAnimators = null;
+		private float[] mAnimatorSpeeds = null;
 
 		private ParticleSystem[] mParticleSystem = null;
 		/***
